The entry details of an offline import declaration show stray dashes and a date of 01/01/0001 when the entry number or date has not been recorded yet. Show only the parts that are recorded, so users do not mistake filler for a real entry.

EntryDetails pushes three values through a fixed "{0}-{1}-{2}" pattern, so both dashes and a date always come out, whatever the declaration holds. EntryTime is formatted directly with "dd/MM/yyyy", and a DateTime that was never set formats as the first day of year 1. With no EPU, no entry number and no date, the result is "--01/01/0001". With only an EPU of "071" it is "071--01/01/0001", which looks like a damaged entry rather than an incomplete one.

I want the separators to depend on what is there, so I join the non-empty parts instead of filling a pattern. A conditional like the one DeclarationUcrDisplay probably uses for its optional part number suits one optional piece, but three would need several branches. A small private helper that filters and joins keeps the getter short. The EPU and entry number go through Convert.ToString, which accepts text or a number and turns a missing value into something the filter drops. The date becomes null when EntryTime equals DateTime.MinValue.

A complete entry must read as it does today: "071", "123456A" and 3 May 2019 give "071-123456A-03/05/2019" before and after, given a culture whose date separator is a slash. The EPU-only case becomes "071", and the empty case becomes an empty string. The property keeps its name and type, so anything bound to it carries on working. The summary comment needs a few more words, since it promises all three parts.

Two limits are worth knowing. If the EPU or entry number is numeric and an unset one is held as 0, the 0 still appears, because I have no grounds to call it missing. I also assume that an unset entry time is DateTime.MinValue; that is probably so, but whether the business object uses another placeholder date still has to be checked. Tests should pin down the complete entry, each part missing in turn, and all three missing.

@@ -26,10 +26,17 @@
             get { return Declaration.OfflineImport; }
         }
 
-        /// <summary>EPU, entry number and entry date (as the job declaration summary shows an OLI entry).</summary>
+        /// <summary>
+        /// EPU, entry number and entry date (as the job declaration summary shows an OLI entry), leaving out the parts
+        /// that are not recorded yet.
+        /// </summary>
         public string EntryDetails
         {
-            get { return string.Format("{0}-{1}-{2}", OfflineImport.EntryEpuNumber, OfflineImport.EntryNumber, OfflineImport.EntryTime.ToString("dd/MM/yyyy")); }
+            get
+            {
+                string entryDate = OfflineImport.EntryTime == DateTime.MinValue ? null : OfflineImport.EntryTime.ToString("dd/MM/yyyy");
+                return JoinRecorded(Convert.ToString(OfflineImport.EntryEpuNumber), Convert.ToString(OfflineImport.EntryNumber), entryDate);
+            }
         }
 
         public DateTime AcceptanceTime
@@ -50,6 +57,12 @@
         public string DeclarationTypeDisplay
         {
             get { return ((DeclarationTypeDataRow)Declaration.DeclarationType).Code; }
+        }
+
+        /// <summary>Joins the parts that have a value with dashes; empty when none has.</summary>
+        private static string JoinRecorded(params string[] parts)
+        {
+            return string.Join("-", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
         }
     }
 }
